Comment notes draw badly when their bounds are very small or invalid. If a side is shorter than the folded corner, the fold spills outside the note. Negative sizes are still drawn, and text is drawn and highlighted even when padding leaves no room for it. Small notes should stay within their bounds, notes without positive area should draw nothing, and text without room should be omitted along with its highlight. Notes of ordinary size must look the same.

DrawElement only refuses to draw when Bounds.Width or Bounds.Height is exactly 0. Everything after that check assumes a comfortable rectangle: the fold is a fixed 10 units in both polygons and in commentCornerBounds, and the text is sent to DrawString whatever the inner rectangle looks like. UmlComment creates this element from whatever RectangleF it is handed, so nothing at that point promises a sensible size. Whether the resizing code enforces a minimum elsewhere still has to be checked, but the drawing should not depend on it.

Take a note at X 50, Y 50 that is 6 wide and 40 high. Bounds.Right is 56, so the second outline point lands at X 46, to the left of the note's own edge, and the outline doubles back on itself. The flap box also starts at 46 and is 10 wide. Limiting the fold to the smallest of 10, the width and the height gives 6 here: the point lands at 50 and the flap box runs from 50 to 56. For a 140 by 100 note the fold is still 10, so every coordinate is what it is today.

I considered returning early for anything under 10 units, since there is already an early return, but that would make a small note vanish, including its selection and hover outlines, which is worse than a small fold. Scaling the fold in proportion to the note would avoid the overflow too, but it would alter notes that draw correctly now. A negative side is different: a width of -20 passes the present equality check and yields a mirrored outline with the fold in the wrong place. There is no meaningful note to show, so the check becomes "not positive" and nothing is drawn, selection and hover outlines included.

The text needs its own check, because a valid note can still have no room inside its padding. With a height of 8 and vertical padding totalling 10, the inner height comes out at -2, assuming GetInnerBounds simply subtracts the padding, and DrawString is called with it regardless. A size of exactly zero is no safer, since GDI+ treats a zero layout dimension as unlimited, so the text would probably spill out of the note. Returning once the inner width or height is not positive leaves the body and flap in place and also skips the highlight, which would otherwise mark text that is not there.

A test should pin the outline and flap points for a 6 by 40 note and for one of ordinary size, confirm that zero and negative sides produce no drawing calls, and confirm that a note smaller than its padding gets its polygons but neither text nor highlight. A side of exactly 10 is worth including, as the fold should still be 10 there. The comments that state a fixed fold size have to be reworded as well.

@@ -1,5 +1,5 @@
 /*
- * Draws a UML note as a rectangle whose top-right corner is folded over by 10 units, with the
+ * Draws a UML note as a rectangle whose top-right corner is folded over by up to 10 units, with the
  * comment text inside the padded bounds. The layout hash depends only on the comment text. Any
  * click inside the bounds maps to a single multi-line comment field, which also serves as the
  * default field. GetAutoSize measures the text to suggest bounds that keep the current position.
@@ -52,16 +52,21 @@
 
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
-            // GDI+ seems to choke on one-dimensional simple shapes.
-            if (Bounds.Width == 0 || Bounds.Height == 0) return;
+            // GDI+ seems to choke on one-dimensional simple shapes, and a negative side would
+            // turn the outline inside out.
+            if (Bounds.Width <= 0 || Bounds.Height <= 0) return;
+
+            // The fold is 10 units, but never larger than the note itself, so that the corner
+            // of a very small note stays inside its bounds.
+            float foldSize = Math.Min(10, Math.Min(Bounds.Width, Bounds.Height));
 
             // The body outline runs clockwise and repeats the first point to close it. The top
-            // edge stops 10 short of the right side, and a diagonal cuts off the corner.
+            // edge stops one fold short of the right side, and a diagonal cuts off the corner.
             PointF[] commentAreaPoints = new PointF[]
             { 
                 new PointF(Bounds.X, Bounds.Y),
-                new PointF(Bounds.Right - 10, Bounds.Y),
-                new PointF(Bounds.Right, Bounds.Y + 10),
+                new PointF(Bounds.Right - foldSize, Bounds.Y),
+                new PointF(Bounds.Right, Bounds.Y + foldSize),
                 new PointF(Bounds.Right, Bounds.Bottom),
                 new PointF(Bounds.X, Bounds.Bottom),
                 new PointF(Bounds.X, Bounds.Y) 
@@ -71,15 +76,15 @@
             // sits on top of the cut corner.
             var commentCornerPoints = new PointF[]
             { 
-                new PointF(Bounds.Right - 10, Bounds.Y),
-                new PointF(Bounds.Right, Bounds.Y + 10),
-                new PointF(Bounds.Right - 10, Bounds.Y + 10),
-                new PointF(Bounds.Right - 10, Bounds.Y) 
+                new PointF(Bounds.Right - foldSize, Bounds.Y),
+                new PointF(Bounds.Right, Bounds.Y + foldSize),
+                new PointF(Bounds.Right - foldSize, Bounds.Y + foldSize),
+                new PointF(Bounds.Right - foldSize, Bounds.Y) 
             };
 
-            // The flap's 10 x 10 box is passed as the bounds for its background and border, just
+            // The flap's square box is passed as the bounds for its background and border, just
             // as the full bounds are passed for the body.
-            RectangleF commentCornerBounds = new RectangleF(bounds.Right - 10, bounds.Y, 10, 10);
+            RectangleF commentCornerBounds = new RectangleF(bounds.Right - foldSize, bounds.Y, foldSize, foldSize);
 
             if (param.IsSelected) drawer.DrawPolygon(drawer.SelectionPen, commentAreaPoints);
             if (param.IsHover) drawer.DrawPolygon(drawer.HoverPen, commentAreaPoints);
@@ -94,11 +99,15 @@
             // The text is laid out inside the bounds shrunk by the style padding.
             RectangleF innerCommentBounds = DrawingUtils.GetInnerBounds(bounds, Style.Padding);
 
+            // The padding can use up a small note completely. There is no room for text then, and
+            // nothing to highlight either.
+            if (innerCommentBounds.Width <= 0 || innerCommentBounds.Height <= 0) return;
+
             string actualCommentText = ModelElement.CommentText;
             drawer.DrawString(actualCommentText, Style.TextStyle, innerCommentBounds);
 
-            // The text is highlighted only when highlighting is on and the drawer targets this
-            // element's comment part.
+            // The drawn text is highlighted only when highlighting is on and the drawer targets
+            // this element's comment part.
             if (drawer.HighlightEnabled)
             {
                 if (drawer.HighlightElement == this && drawer.HighlightPartType == PartType.Comment)
